Managed code that calls the site operations has to pass the virtual server URL and the site URL as two bare strings. BackupSite and ExportSite take the virtual server first, while RestoreSite takes the site first. A call that copies the wrong order still compiles and sends the restore to swapped addresses. Managed callers should be able to state the two addresses once, each by name, and use that same value for backup, restore, export and import. The existing COM contract, its GUID, its signatures and every current call must stay as they are.

The weakness is in the signatures themselves. BackupSite and ExportSite open with virtualServerUrl, siteUrl, and RestoreSite opens with siteUrl, virtualServerUrl. All of these are String, so the compiler has no way to tell one from the other. The only protection today is a sentence in the summary above RestoreSite telling positional callers not to copy the order. That helps someone who reads it, and does nothing for someone who adapts a working backup call into a restore call.

Take a virtual server value of "webapp" and a site value of "hr". Under the present lines BackupSite("webapp", "hr", ...) is right, and RestoreSite("webapp", "hr", ...) compiles just as happily, but binds siteUrl to "webapp" and virtualServerUrl to "hr". With the new lines a caller builds one address with VirtualServerUrl = "webapp" and SiteUrl = "hr" and hands it to either operation. The backup forwards "webapp", "hr" and the restore forwards "hr", "webapp", each matching its own declaration.

The obvious repair, reordering RestoreSite, is out of the question. Unmanaged callers bind to this interface under a fixed GUID, and since both parameters are strings, a swap would silently reverse every call that is correct today. Adding members to the interface is no better: it changes the layout behind the same GUID, and InterfaceImplementation_MOSSV4DB implements this interface, so it would stop compiling until it gained the new methods. So the interface stays untouched and the help goes beside it, as extension methods over IManagedInterface_MOSSV4DB. They work whether the variable is typed as the interface or as the implementing class.

The address type gets settable properties and no constructor on purpose. A constructor taking two strings would only move the same positional trap to a new spot. With an object initializer the caller writes the name next to each value, which is the whole point. If a property is left unset, null is forwarded, exactly as if null had been passed to the interface method directly, so I add no new validation and no new kind of outcome there.

ImportSite calls its first parameter WebApplicationName instead of virtualServerUrl. The implementing class uses the name WebApplicationName for that position in backup, restore and export too, so the two names probably mean the same value, and I forward VirtualServerUrl there. I say so in the summary above ImportSite, because otherwise a reader could wonder which of the two an address feeds. The different overwrite styles are left alone: szOverwriteDestSite remains a String and overwrite remains a Boolean, since nothing in these lines says which texts the restore accepts, and converting one to the other would be a guess.

Both new types carry ComVisible(false). Without it they could turn up in an exported type library, where unmanaged clients have no use for them. The attribute lives in System.Runtime.InteropServices, the same namespace as the GuidAttribute the interface is already marked with, so no further import is needed. The opening comment should also say that these types are for managed code only, as it currently speaks solely of unmanaged callers.

Overload resolution needs a quick thought, because the new methods share names with the interface ones. Each takes one argument fewer than its counterpart, four for backup against five, for example, so an existing call still binds to the instance method and a call with an address can only bind to the extension. The size and errExceptionMsg arguments are passed on by ref, so text and sizes come back to the caller's own variables, and the int status is returned unchanged. Extension methods do need a C# 3 compiler and a reference to System.Core, which the project probably has but which should be checked.

A test should use a small recording implementation of the interface, pass one address with two distinct values to all four operations, and assert which parameter received which. The restore case matters most. It should also check that the status, size and message set by the recorder reach the caller, and that a plain five-argument RestoreSite call still arrives with its arguments in the order written.

@@ -3,6 +3,8 @@
  * COM interop. Seventeen of the operations return an int status, and every method except
  * InitializeEventLogger and CheckSetupConfiguration ends with a ref string that can carry text
  * back to the caller, because ref parameters marshal both ways.
+ * The site address types after the interface serve managed callers only. They are hidden from COM
+ * and leave the interface and its layout as they are.
  */
 using System;
 
@@ -26,7 +28,8 @@
         int BackupSite(String virtualServerUrl, String siteUrl, String backupFile, ref long size, ref String errExceptionMsg);
         /// <summary>
         /// The order here is siteUrl then virtualServerUrl, the reverse of BackupSite and
-        /// ExportSite, so positional callers must not copy that argument order.
+        /// ExportSite, so positional callers must not copy that argument order. Managed callers can
+        /// pass a SiteAddress_MOSSV4DB instead, which leaves no order to get wrong.
         /// </summary>
         int RestoreSite(String siteUrl, String virtualServerUrl, String restoreFromFile, String szOverwriteDestSite, ref String errExceptionMsg);
 
@@ -34,7 +37,8 @@
         int ExportSite(String virtualServerUrl, String siteUrl, String backupFile, ref String errExceptionMsg);
         /// <summary>
         /// Here the overwrite choice arrives as a Boolean, while RestoreSite receives its overwrite
-        /// choice as the string szOverwriteDestSite.
+        /// choice as the string szOverwriteDestSite. WebApplicationName takes the same value that
+        /// the other site operations call virtualServerUrl.
         /// </summary>
         int ImportSite(String WebApplicationName, String siteUrl, String restoreFile, Boolean outOfPlace, Boolean overwrite, ref String errExceptionMsg);
 
@@ -70,4 +74,43 @@
         /// </summary>
         Boolean Invoke2k10PowerShellCmd(String xmlString, ref String errExceptionMsg);
     }
+
+    /// <summary>
+    /// The pair of URLs that locates a site. There is no constructor taking both, so that callers
+    /// set each one by name and cannot swap them by position.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SiteAddress_MOSSV4DB
+    {
+        public String VirtualServerUrl { get; set; }
+        public String SiteUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Site operations for managed callers that take the URL pair as one value. Each forwards to
+    /// the interface method of the same name, with the URLs in the order that method declares.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SiteOperations_MOSSV4DB
+    {
+        public static int BackupSite(this IManagedInterface_MOSSV4DB bridge, SiteAddress_MOSSV4DB site, String backupFile, ref long size, ref String errExceptionMsg)
+        {
+            return bridge.BackupSite(site.VirtualServerUrl, site.SiteUrl, backupFile, ref size, ref errExceptionMsg);
+        }
+
+        public static int RestoreSite(this IManagedInterface_MOSSV4DB bridge, SiteAddress_MOSSV4DB site, String restoreFromFile, String szOverwriteDestSite, ref String errExceptionMsg)
+        {
+            return bridge.RestoreSite(site.SiteUrl, site.VirtualServerUrl, restoreFromFile, szOverwriteDestSite, ref errExceptionMsg);
+        }
+
+        public static int ExportSite(this IManagedInterface_MOSSV4DB bridge, SiteAddress_MOSSV4DB site, String backupFile, ref String errExceptionMsg)
+        {
+            return bridge.ExportSite(site.VirtualServerUrl, site.SiteUrl, backupFile, ref errExceptionMsg);
+        }
+
+        public static int ImportSite(this IManagedInterface_MOSSV4DB bridge, SiteAddress_MOSSV4DB site, String restoreFile, Boolean outOfPlace, Boolean overwrite, ref String errExceptionMsg)
+        {
+            return bridge.ImportSite(site.VirtualServerUrl, site.SiteUrl, restoreFile, outOfPlace, overwrite, ref errExceptionMsg);
+        }
+    }
 }
